Each room row in the cleaning list shows how long it has been dirty, but the display loses whole days: a room dirty for 26 hours 5 minutes reads 02:05, the same as one dirty for two hours, so the oldest rooms look the newest. A new row also shows nothing until its timer first fires, 15 seconds later, and a dirty date slightly ahead of the device clock produces text like 00:-10. The elapsed time should count days once it passes 24 hours, show from the moment the row appears, and never go negative.

The row view model computes Tiempo inside the callback of a repeating Device.StartTimer with a 15-second interval. The callback subtracts FechaSucia from DateTime.Now and formats the TimeSpan's Hours and Minutes as two two-digit numbers separated by a colon. The existing comment already admits the consequence: Hours is only the hour component, so 26 hours 5 minutes becomes 02:05 while 3 hours 7 minutes becomes 03:07. For a cleaning list that is a real problem. The reason to show elapsed time at all is so that staff can see which rooms have waited longest, and any room older than a day drops back to look fresh.

There are two more gaps in the same spot. Device.StartTimer fires its first callback only after the interval has passed, so for the first 15 seconds of a row's life Tiempo keeps whatever Habita starts it with, probably empty. Every reload of the cleaning list builds new rows, and a reload follows each successful report, so the column goes blank for 15 seconds after every report. The second gap is a FechaSucia later than the device's clock, which happens when server and tablet clocks drift. The TimeSpan is then negative and its minutes component comes out negative. Ten minutes ahead gives Hours 0 and Minutes -10, which the "00" format renders as 00:-10.

I want to keep the sub-day display exactly as it is now, because that is what people read every day: under 24 hours it stays hh:mm with two-digit hours and minutes. From 24 hours on, the whole days go in front followed by a space and the same hh:mm. So 26 h 5 min becomes "1d 02:05" and 3 h 7 min stays "03:07". I considered showing total hours instead, which would give 26:05, but past a few days that becomes hard to read, and a value like 50:00 looks like a malformed clock time. A days prefix makes it plain that the room is more than a day old. The short "d" suffix keeps the column narrow on a phone.

I am putting the formatting into its own static method that takes a TimeSpan and returns the string. That removes the clock from the logic, so a test can pin the format exactly without waiting on a timer or faking DateTime.Now. I am making it public static so a test project can reach it. Nothing in the program depends on it yet, and it does not clash with anything the callers use. They only construct the row with an object initializer and hold it in a collection or a property.

The negative case clamps to TimeSpan.Zero before formatting, so a dirty date in the future shows 00:00. I considered showing a minus sign or hiding the value instead, but the row only means "this room is dirty", and zero elapsed time is the most honest reading when the clocks disagree. Once the device clock passes FechaSucia, the usual counting takes over on the next tick.

Showing the value at once is slightly subtle. CamarOutViewModel creates rows with an object initializer, new subCamarOutViewModel followed by a block of assignments. That means the constructor runs before FechaSucia has been set. If the constructor computed Tiempo directly, it would subtract the default DateTime and show roughly two thousand years' worth of days. So the constructor posts the first computation with Device.BeginInvokeOnMainThread. The posted action runs on a later pass of the main loop, after the initializer has finished when the rows are built on the main thread, which is probably the case because the list reloads from async code whose continuations return to the UI context.

As a safety net in case construction ever happens on another thread and the posted action wins the race, the refresh method does nothing while FechaSucia still equals default(DateTime). Tiempo is left as it was, and the timer's next tick fills it in. The same guard covers a row whose data never supplied a date. Today such a row would show a garbage hh:mm computed from year one. With the guard it keeps its initial text instead of a meaningless number.

The timer callback now calls the same refresh method rather than repeating the arithmetic, so the immediate path and the periodic path cannot drift apart. The continuation condition stays as it is: the timer keeps running while MainViewModel's CamarOut.HabSucias still contains this row and stops once a reload replaces the rows or the collection is null. I also lift the 15-second interval into a named static TimeSpan. The interval now appears both in the timer call and in the comment describing it, and a name keeps them from disagreeing. The value itself stays at 15 seconds.

Here is a worked example. Suppose FechaSucia is 26 hours 5 minutes before now. Today the first 15 seconds show the initial Tiempo and every tick after that shows 02:05. After the change the row shows 1d 02:05 almost at once and on every tick. Suppose instead FechaSucia is 3 hours 7 minutes ago: today it is blank for 15 seconds and then 03:07, and afterwards it is 03:07 at once. For a FechaSucia 10 minutes in the future, today's display is 00:-10 and the new one is 00:00. Exactly 24 hours gives Days 1, Hours 0, Minutes 0, so "1d 00:00". At 23:59 the days part is still 0 and the text is "23:59", so the prefix appears exactly at the day boundary.

Large spans need no special handling. Days is an int, so a room dirty for 40 days reads "40d 05:30" with the days unpadded. Only hours and minutes keep their two-digit padding, as they always have. Seconds are ignored as before, which suits a 15-second refresh.

The comments have to follow the behaviour. The file header says the timer keeps Tiempo showing the time since FechaSucia. That still holds, but it should mention days and the immediate first value. The comment in StartTimer that gives 02:05 as the display for 26 h 5 min becomes false and moves, corrected, onto the formatting method. The save and saveCamarOut paths do not touch Tiempo, so they stay as they are.

I am not touching _TiempoH. It looks unused here, but Habita or a binding may rely on it, and removing it is not part of this task. Nor am I changing the confirmation dialogs or the posted CamarOut object. Tiempo is a display value and is not sent to the server, so no protocol changes.

A test should pin FormatTiempo for 3 h 7 min giving "03:07" and for 26 h 5 min giving "1d 02:05". It should also check exactly 24 h giving "1d 00:00", 23 h 59 min giving "23:59", a negative span giving "00:00", and 40 days 5 h 30 min giving "40d 05:30". A second check, done by hand on a device because it needs the Forms dispatcher, is that a freshly loaded list shows its times without the 15-second gap.

@@ -1,6 +1,7 @@
 /*
- * Represents one room in the cleaning list and lets the user report it. A 15-second timer keeps
- * Tiempo showing the time since FechaSucia. save fills the CamarOut object shared through
+ * Represents one room in the cleaning list and lets the user report it. Tiempo shows the time
+ * since FechaSucia as hh:mm, with the whole days in front once it reaches 24 hours; it is set as
+ * soon as the row is built and then refreshed by a 15-second timer. save fills the CamarOut object shared through
  * MainViewModel with this room and with the app, user and machine, then asks for confirmation.
  * After that it either opens NovedadPage with that object or posts it through saveCamarOut. A
  * successful post reloads both the cleaning list and the supervision list.
@@ -41,28 +42,72 @@
         private bool isProcessing;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// How often Tiempo is recomputed while the row stays in the cleaning list.
+        /// </summary>
+        private static readonly TimeSpan TiempoRefresh = TimeSpan.FromSeconds(15);
+        #endregion
+
 
         public subCamarOutViewModel()
         {
             this.apiService = new ApiServices();
             this.isProcessing = false;
             StartTimer();
+            // FechaSucia is set by the object initializer after this constructor returns, so the
+            // first value is computed on a later pass of the main loop instead of waiting for the
+            // first tick of the timer.
+            Device.BeginInvokeOnMainThread(RefreshTiempo);
         }
 
         void StartTimer()
         {
-            // The timer repeats every 15 seconds while this row is in the cleaning list on screen;
-            // a reload replaces the rows, and the timers of the old ones stop.
-            Device.StartTimer(TimeSpan.FromSeconds(15), () =>
-            {
-                TimeSpan TiempoTotal = DateTime.Now - FechaSucia;
-                // Hours is the hour part only, without days: 26 h 5 min since FechaSucia shows
-                // 02:05, and 3 h 7 min shows 03:07.
-                Tiempo = string.Format("{0:00}:{1:00}", TiempoTotal.Hours, TiempoTotal.Minutes);
+            // The timer repeats every TiempoRefresh while this row is in the cleaning list on
+            // screen; a reload replaces the rows, and the timers of the old ones stop.
+            Device.StartTimer(TiempoRefresh, () =>
+            {
+                RefreshTiempo();
 
                 // A null CamarOut or HabSucias also makes this false and ends the timer.
                 return MainViewModel.GetInstance().CamarOut?.HabSucias?.Contains(this) == true;
             });
+        }
+
+        /// <summary>
+        /// Sets Tiempo from the time elapsed since FechaSucia.
+        /// </summary>
+        void RefreshTiempo()
+        {
+            // FechaSucia not assigned yet: Tiempo keeps its current text until the next tick.
+            if (FechaSucia == default(DateTime))
+            {
+                return;
+            }
+
+            Tiempo = FormatTiempo(DateTime.Now - FechaSucia);
+        }
+
+        /// <summary>
+        /// Under a day the text is hh:mm; from 24 hours on the whole days come first, so 26 h 5 min
+        /// shows 1d 02:05 and 3 h 7 min shows 03:07. A negative span, from a FechaSucia later than
+        /// the device clock, shows 00:00.
+        /// </summary>
+        public static string FormatTiempo(TimeSpan tiempoTotal)
+        {
+            if (tiempoTotal < TimeSpan.Zero)
+            {
+                tiempoTotal = TimeSpan.Zero;
+            }
+
+            string horas = string.Format("{0:00}:{1:00}", tiempoTotal.Hours, tiempoTotal.Minutes);
+
+            if (tiempoTotal.Days > 0)
+            {
+                return string.Format("{0}d {1}", tiempoTotal.Days, horas);
+            }
+
+            return horas;
         }
 
         public async void save()
